The consume methods for shields, safety springs, clovers and early starts follow different rules from the counts the same class reports. In a finished mob the player is shown 999 shields and no safety springs, yet using either still takes one item from the shop stock. Consumes also reach the shop when the reported count is zero. The reported count should be the one source of truth: using a consumable should draw on shop stock only when that count really is stock and above zero. Counts, and the mode rules behind them, should stay exactly as today.

Each of the four consumables has a pair of public methods, a getter and a consume call. Each pair also has a cached shop item behind a private count property. The getters carry the mode rules. GetShields returns 999 when the mode is Mob and the current mob is finished. It makes that check before AllowConsumables. If consumables are off it returns 0. On the first play, with no shields owned, it returns 1. Otherwise it returns the shop count. GetSafetySprings returns 0 for a finished mob, again before the AllowConsumables check. The clover and early start getters only apply AllowConsumables.

The consume methods repeat only part of those rules. ConsumeShield checks AllowConsumables and the first-play case, then calls ConsumeItem(200) on the shop. It never looks at the finished-mob override. So in a finished mob with consumables allowed and, say, three shields in stock, the player sees 999 shields. Using one makes the shop consume item 200, and the real stock probably drops to two, although the player was told those shields cost nothing. ConsumeSafetySpring is worse. The getter reports zero springs in a finished mob, but if anything calls the consume anyway, item 203 is still consumed.

There is a second gap. None of the consume methods compares against the count it would report. With an empty stock, or while the shop item cannot be found, the getter says 0, yet the consume still calls ConsumeItem with the item id. What the shop does with that is its own business. This class should not ask it to remove something it has just reported as absent.

The cause is structural. Each rule is written twice, once in the getter and once in the consume, and the copies have drifted apart. The fix that follows from that is to decide the count and its origin in one place. Both the getter and the consume then ask that one place.

I will add a small private enum that records where a reported count comes from. None means there is nothing to use: hidden, disallowed or an empty stock. Stock means the count is the shop's stock of the item. Granted means a rule hands the count out and using it costs no stock.

A single resolver takes an item id and returns the source, with the count through an out parameter. The finished-mob shield rule becomes Granted with 999. The finished-mob spring rule becomes None. The first-play shield becomes Granted with 1. Everything else becomes Stock when the owned count is above zero, and None otherwise. On top of it I add two thin helpers. One returns only the count, for the getters. The other calls ConsumeItem only when the source is Stock, for the consumes.

I considered the smaller route of copying the finished-mob check into ConsumeShield and ConsumeSafetySpring. That would fix today's symptom, but it keeps the duplication that caused it. The next rule added to a getter would drift again. I also considered putting the checks into the private count properties. Those properties are plain stock counts, and the mode rules do not belong to them. I keep them as they are and add a private lookup from item id to the matching property.

Order matters and has to be kept exactly. The finished-mob check runs before AllowConsumables, so a finished mob still reports 999 shields when consumables are off. The first-play rule runs after AllowConsumables, as it does now.

The clover and early start getters never touch the mob manager today. I do not want the resolver to start reading MobMissionManager for them. That would be a new dependency in modes where that singleton may not be set up. So the resolver runs the finished-mob check only when the id is the shield id or the safety spring id, and the getters for clovers and early starts call exactly what they call now.

The magic ids 200, 201, 203 and 205 appear in the consumes, the item lookups and AddShield. With one resolver switching on ids, the literals become dangerous, because a typo in one copy would break a single branch silently. I give them private constants and use those everywhere in this class, including AddShield. The values do not change, so nothing stored or sent to the shop changes. The 999 also gets a named constant, because a code comment refers to it.

The visible effects for callers are narrow. Every getter returns exactly what it returns now, in every mode and case. ConsumeShield stops drawing on stock in a finished mob. ConsumeSafetySpring stops drawing on stock in a finished mob. Every consume stops calling the shop when its reported count is zero or below, or when the item cannot be found. The first-play case behaves as before. With no shields owned the consume does nothing, and with shields owned it consumes one.

An example. Take Mob mode, a finished mob, consumables allowed, three shields and two springs in stock. Today GetShields gives 999 and ConsumeShield calls ConsumeItem(200). GetSafetySprings gives 0 and ConsumeSafetySpring calls ConsumeItem(203). With the new lines the getters still give 999 and 0, but both consumes return without calling the shop. Another example: normal mode, consumables allowed, zero clovers. GetLuckyBreakClovers gives 0 before and after. ConsumeLuckyBreakClover today calls ConsumeItem(205) and afterwards does nothing.

A negative shop count, if the shop ever produced one, is still reported as is. The source is None, so nothing is consumed. AddShield keeps its AllowConsumables gate and adds to stock even in a finished mob. That is the existing behaviour, and the task does not ask to change it. Lives, Reset and the resurrect cost are untouched. The header comment and the shield comments that talk about the consume making "the same test" must be reworded, because the shared resolver now makes that claim true by construction.

A test should pin down the table of cases. It should check each getter in a finished mob, with consumables both on and off. It should check the first-play shield with zero and with some stock. Most importantly, it should check that ConsumeShield and ConsumeSafetySpring leave the stock unchanged in a finished mob. It should also check that every consume leaves the shop alone when its getter reports zero, while a plain stocked item still drops by one per consume.

@@ -4,6 +4,9 @@
  * allows consumables. Mob mode overrides some results: a finished mob reports effectively
  * unlimited shields and no safety springs, and a mob's MaxDeaths replaces maxLives. Reset refills
  * lives from the maximum plus any bonus queued for the next session.
+ * Every consume call follows the same rules as its count: it draws on shop stock only when the
+ * reported count is that stock and is above zero, so granted shields (finished mob, first play)
+ * and hidden, disallowed or empty items leave the shop untouched.
  */
 using GUIStructs;
 
@@ -30,6 +33,25 @@
 	private ItemInfo cloverItem = null;
 	private ItemInfo earlyStartItem = null;
 
+	// consumable shop item ids
+	private const int ShieldItemId = 200;
+	private const int EarlyStartItemId = 201;
+	private const int SafetySpringItemId = 203;
+	private const int CloverItemId = 205;
+
+	// A finished mob hands out this many shields without touching the shop stock.
+	private const int FinishedMobShields = 999;
+
+	/// <summary>
+	/// Where a reported consumable count comes from. Only a Stock count may be drawn from the shop.
+	/// </summary>
+	private enum ConsumableSource
+	{
+		None,    // nothing to use: hidden, disallowed, or an empty stock
+		Stock,   // the count is the shop stock of the item
+		Granted  // the count is handed out by a rule and using it costs no stock
+	}
+
 	//=========
 	// GENERIC PLAYER FUNCTIONS APPLY TO TONS OF THINGS
 	//=========
@@ -48,21 +70,16 @@
 
 	public override int GetShields() 
 	{ 
-        // This check runs before AllowConsumables, so a finished mob reports 999 shields even when
-        // consumables are turned off.
-        if(GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobFinished)return 999;
-		if(!GameModeManager.AllowConsumables()) return 0;
-		// On the first play, a player with no shields still gets one; ConsumeShield makes the same
-		// test, so using that shield leaves the shop stock untouched.
-		if(ConfigParams.Instance.PlaysCount==1 && Shields == 0) return 1;
-		return Shields;
+		// A finished mob reports FinishedMobShields even when consumables are turned off, and on the
+		// first play a player with no shields still gets one; both counts are granted, not stock.
+		return GetConsumableCount(ShieldItemId);
 	}
 
 	public override void ConsumeShield()
 	{
-		if(!GameModeManager.AllowConsumables()) return;
-		if(ConfigParams.Instance.PlaysCount==1 && Shields == 0) return;
-		MonoBehaviorSingletonCreate<Shop>.Instance.ConsumeItem(200);
+		// Draws on the shop only when the reported shields are real stock, so a finished mob's
+		// shields and the first-play shield leave the shop stock untouched.
+		ConsumeFromStock(ShieldItemId);
 	}
 
 	private ItemInfo GetItemShield()
@@ -70,7 +87,7 @@
 		// The item is cached after the first successful lookup; while Shop has no instance, this
 		// returns null and the lookup is tried again on the next call.
 		if (shieldItem == null && MonoBehaviorSingletonCreate<Shop>.Instance != null)
-			shieldItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(200);
+			shieldItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(ShieldItemId);
 
 		return shieldItem;
 	}
@@ -90,23 +107,18 @@
 	public override int GetSafetySprings() {
 
         // A finished mob hides safety springs entirely, before the consumables check.
-        if(GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobFinished)
-            return 0;
-
-        if(!GameModeManager.AllowConsumables()) return 0;
-
-        return SafetySprings;
+        return GetConsumableCount(SafetySpringItemId);
     }
 
 	public override void ConsumeSafetySpring() 
-	{ 	if(!GameModeManager.AllowConsumables()) return;
-		MonoBehaviorSingletonCreate<Shop>.Instance.ConsumeItem(203);
+	{ 	// Hidden or empty springs are reported as zero and leave the shop stock untouched.
+		ConsumeFromStock(SafetySpringItemId);
 	}
 
     private ItemInfo GetItemSafetySpring()
     {
         if (safetySpringItem == null && MonoBehaviorSingletonCreate<Shop>.Instance != null)
-            safetySpringItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(203);
+            safetySpringItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(SafetySpringItemId);
 
         return safetySpringItem;
     }
@@ -126,19 +138,17 @@
     }
 
 	public override int GetLuckyBreakClovers() 
-	{ 	if(!GameModeManager.AllowConsumables()) return 0;
-		return LuckyBreakClovers; 
+	{ 	return GetConsumableCount(CloverItemId);
 	}
 
 	public override void ConsumeLuckyBreakClover() 
-	{ 	if(!GameModeManager.AllowConsumables()) return;
-		MonoBehaviorSingletonCreate<Shop>.Instance.ConsumeItem(205);
+	{ 	ConsumeFromStock(CloverItemId);
 	}
 
     private ItemInfo GetItemClover()
     {
         if (cloverItem == null && MonoBehaviorSingletonCreate<Shop>.Instance != null)
-            cloverItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(205);
+            cloverItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(CloverItemId);
 
         return cloverItem;
     }
@@ -158,19 +168,17 @@
     }
 
 	public override int GetEarlyStarts() 
-	{ 	if(!GameModeManager.AllowConsumables()) return 0;
-		return EarlyStarts; 
+	{ 	return GetConsumableCount(EarlyStartItemId);
 	}
 
 	public override void ConsumeEarlyStart() 
-	{ 	if(!GameModeManager.AllowConsumables()) return;
-		MonoBehaviorSingletonCreate<Shop>.Instance.ConsumeItem(201);
+	{ 	ConsumeFromStock(EarlyStartItemId);
 	}
 
     private ItemInfo GetItemEarlyStart()
     {
         if (earlyStartItem == null && MonoBehaviorSingletonCreate<Shop>.Instance != null)
-            earlyStartItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(201);
+            earlyStartItem = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(EarlyStartItemId);
 
         return earlyStartItem;
     }
@@ -179,8 +187,71 @@
 	public override void AddShield() 
 	{ 	if(!GameModeManager.AllowConsumables()) return;
 
-		// Adds one of item 200, the same id that ConsumeShield uses, to the shop inventory.
-		MonoBehaviorSingletonCreate<Shop>.Instance.AddItemToInventory(200,1,true);
+		// Adds one shield, the same item that ConsumeShield uses, to the shop inventory.
+		MonoBehaviorSingletonCreate<Shop>.Instance.AddItemToInventory(ShieldItemId,1,true);
+	}
+
+	//=========
+	// CONSUMABLE RULES
+	// One place decides what each consumable reports and whether using it draws on stock.
+	//=========
+	private int GetConsumableCount(int itemId)
+	{
+		int count;
+		ResolveConsumable(itemId, out count);
+		return count;
+	}
+
+	private void ConsumeFromStock(int itemId)
+	{
+		int count;
+		// Granted and None counts never reach the shop.
+		if (ResolveConsumable(itemId, out count) != ConsumableSource.Stock) return;
+		MonoBehaviorSingletonCreate<Shop>.Instance.ConsumeItem(itemId);
+	}
+
+	private ConsumableSource ResolveConsumable(int itemId, out int count)
+	{
+		count = 0;
+
+		// MOB MODE: a finished mob overrides shields and safety springs, before the consumables
+		// check. Other items never look at the mob state.
+		if ((itemId == ShieldItemId || itemId == SafetySpringItemId)
+		    && GameModeManager.GetMode() == GameMode.Mob && MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobFinished)
+		{
+			if (itemId == ShieldItemId)
+			{
+				count = FinishedMobShields;
+				return ConsumableSource.Granted;
+			}
+			return ConsumableSource.None;
+		}
+
+		if(!GameModeManager.AllowConsumables()) return ConsumableSource.None;
+
+		int owned = GetOwnedCount(itemId);
+
+		// On the first play, a player with no shields still gets one.
+		if (itemId == ShieldItemId && ConfigParams.Instance.PlaysCount==1 && owned == 0)
+		{
+			count = 1;
+			return ConsumableSource.Granted;
+		}
+
+		count = owned;
+		return owned > 0 ? ConsumableSource.Stock : ConsumableSource.None;
+	}
+
+	private int GetOwnedCount(int itemId)
+	{
+		switch (itemId)
+		{
+			case ShieldItemId: return Shields;
+			case SafetySpringItemId: return SafetySprings;
+			case CloverItemId: return LuckyBreakClovers;
+			case EarlyStartItemId: return EarlyStarts;
+		}
+		return 0;
 	}
 
 
